An element knows which WMI property its value sits in only while it is being read. Anyone who builds an element in code, or changes its data after reading, has to work out that property name again from the format before handing the value to WMI. Let an element put its own type and value into a WMI object, and let callers ask beforehand whether it can. Device elements, and formats with no value property of their own, should be refused with a clear error that leaves the target untouched. Reading must give the same results as today.

The constructor that takes a WMI object decodes Type into class, format and subtype, then runs a switch that turns the format into a property name: String for STRING, Boolean for BOOLEAN, Ids for OBJECT_LIST and so on. That name lives in a local variable, is used for one GetPropertyValue call, and is gone when the constructor ends. The knowledge of where a value belongs therefore exists in one direction only.

Yet the class is clearly meant to carry values the other way too. Data has a public setter, and Type packs the three parts back into the 32-bit number WMI uses. Elements are also made by hand: the HAL detection setting is built from the value true and a boolean element id, 0x26000010. Such an element has everything needed to be stored except the name of the property its value goes into. Code that stores one probably chooses that name itself today, which means a second copy of this mapping that can drift from the first.

What I want is for the element to fill in a WMI object on its own. The BCD provider's plain set methods, as I understand them, take a Type parameter plus one parameter with the same name as the matching element property, so a method's input parameter object is a natural target. ManagementBaseObject is already the type this class reads from, and it has SetPropertyValue as the counterpart of GetPropertyValue, so no new dependency comes in.

I considered remembering the property name in a field when the WMI constructor runs. It would be the smallest step, but it fails the case that matters most: an element built from a value and a type never goes through that constructor and would have no name to remember. The name depends on nothing but Format, so it should be computed from Format. I move the mapping into a private static method, GetValuePropertyName, and both directions ask it.

Another option is to have the element invoke the provider method itself, choosing SetStringElement, SetBooleanElement and the rest. That would pull the owning BCD object, the invocation and the handling of its return value into a class that only describes one element. I stop at filling the object that is passed in, and the caller keeps control over what to invoke and when.

The awkward part of the mapping is its last branch. For NONE, and for any nibble without a named member, the switch falls back to ObjectId. Judging by its name that is an identifier for the object and not a value of the element, so it is tolerable as something to read and wrong as something to write. I let the helper return null for those formats and keep the ObjectId fallback in the constructor alone. Reading an element of format NONE then still fetches ObjectId, and the seven named formats still fetch the same properties as they do now.

Device elements need a decision too. Their value is a nested WMI object held in the Device property, and as far as I know the provider sets devices through methods that take separate arguments such as a device type instead of one nested object. Copying Data into a Device property would look supported and then probably fail further on. The helper still returns Device, because reading needs it, but CanWrite is false for that format. A subclass that describes a device inherits the same answer, as its format is DEVICE as well.

Callers that loop over a mixed set of elements should not have to catch exceptions to find the writable ones, so CanWrite is public. WriteTo checks it first and throws InvalidOperationException naming the format, before anything is set, so a refused element leaves the target as it was. InvalidOperationException fits because the argument is fine and it is the element's own state that rules the write out.

With the hand-built boolean element, 0x26000010 splits into format BOOLEAN and subtype 0x10. Today the caller holds true in Data and 0x26000010 in Type and has to know that the name is Boolean. With the new method, WriteTo sets Type to 0x26000010 and Boolean to true on the object it receives. With an element read from WMI whose type is 0x12000004, the constructor takes Data from String both before and after, and if the caller assigns a new string to Data, WriteTo puts that string into String next to the unchanged type. A device type such as 0x11000001 still reads its Device property, answers false to CanWrite and throws from WriteTo.

WriteTo does not check that Data suits the format. The setter takes any object, and the WMI layer already knows the declared type of each property, so a second table of .NET types here would only duplicate that. A comment on Data says that it should suit Format if it is going to be written. A target without the expected property should make SetPropertyValue fail with its own ManagementException, and I let that surface. Since Type is set first, such a target may already hold the new type; that is a mismatched target chosen by the caller, and I do not try to undo it.

Two comments need care. The one in the constructor speaks of the switch below, which will no longer be there, so it should say where Data comes from instead. The header describes reading only and should mention that writing shares the mapping. Existing constructors, property names and the text of ToString stay as they are, so current callers compile and behave as before.

A test can use an in-memory ManagementClass with Type and the value properties defined, if that works without a live provider; that still has to be checked. It should pin down each of the six writable formats landing in its own property, the refusal for DEVICE, NONE and a nibble such as 8 with the target unchanged, and the constructor still reading ObjectId when the format has no value property. Reading an element, writing it to an empty object and reading it again should give equal Type and Data for a string and a boolean.

@@ -3,7 +3,8 @@
  * read from a WMI object. The WMI constructor decodes the object's Type property and then uses the
  * decoded format to choose which property holds the value, so the format decides what Data
  * contains. Device builds on that constructor, treats Data as a nested WMI device object, and
- * chooses a wrapper by device type when DeviceData is read.
+ * chooses a wrapper by device type when DeviceData is read. WriteTo goes the other way and puts
+ * Type and Data into a WMI object, using the same choice of property by format.
  */
 using System;
 using System.Management;
@@ -17,6 +18,9 @@
 		public Constants.BCDE_FORMAT Format { get; private set; }
 		public UInt32 SubType { get; private set; }
 
+		/// <summary>
+		/// The value. It is not checked against Format, but has to suit it if WriteTo is to be used.
+		/// </summary>
 		public object Data { get; set; }
 
 		/// <summary>
@@ -24,6 +28,12 @@
 		/// LIBRARY, format STRING and subtype 4 give 0x12000004.
 		/// </summary>
 		public UInt32 Type { get { return Constants.MAKE_BCDE_DATA_TYPE( this.Class, this.Format, this.SubType ); } }
+
+		/// <summary>
+		/// True when WriteTo supports this format. Devices are nested WMI objects, not plain values,
+		/// and formats without a value property have nothing to write.
+		/// </summary>
+		public bool CanWrite { get { return this.Format != Constants.BCDE_FORMAT.DEVICE && GetValuePropertyName( this.Format ) != null; } }
 
 		/// <summary>
 		/// Reads a named property only when Data is itself a WMI object, as for device elements;
@@ -72,46 +82,15 @@
 			else
 			{
 				// The unboxing cast needs Type to hold a UInt32. A type of 0x12000004 decodes to
-				// LIBRARY, STRING, subtype 4, so the switch below reads the String property.
+				// LIBRARY, STRING, subtype 4, so Data comes from the String property.
 				UInt32 type = (UInt32)eObj.GetPropertyValue( "Type" );
 
 				this.Class = Constants.GET_BCDE_DATA_CLASS( type );
 				this.Format = Constants.GET_BCDE_DATA_FORMAT( type );
 				this.SubType = Constants.GET_BCDE_DATA_SUBTYPE( type );
 
-				String BCDE_FORMAT_PropName;
-				switch( this.Format )
-				{
-					case Constants.BCDE_FORMAT.DEVICE:
-						BCDE_FORMAT_PropName = "Device";
-						break;
-					case Constants.BCDE_FORMAT.STRING:
-						BCDE_FORMAT_PropName = "String";
-						break;
-					case Constants.BCDE_FORMAT.OBJECT:
-						BCDE_FORMAT_PropName = "Id";
-						break;
-					case Constants.BCDE_FORMAT.OBJECT_LIST:
-						BCDE_FORMAT_PropName = "Ids";
-						break;
-					case Constants.BCDE_FORMAT.INTEGER:
-						BCDE_FORMAT_PropName = "Integer";
-						break;
-					case Constants.BCDE_FORMAT.BOOLEAN:
-						BCDE_FORMAT_PropName = "Boolean";
-						break;
-					case Constants.BCDE_FORMAT.INTEGER_LIST:
-						BCDE_FORMAT_PropName = "Integers";
-						break;
-					// Any format outside 1 to 7 lands here, including nibble values 8 to 15, which
-					// have no named member.
-					case Constants.BCDE_FORMAT.NONE:
-					default:
-						BCDE_FORMAT_PropName = "ObjectId";
-						break;
-				}
-
-				this.Data = eObj.GetPropertyValue( BCDE_FORMAT_PropName );
+				// A format without a value property falls back to ObjectId.
+				this.Data = eObj.GetPropertyValue( GetValuePropertyName( this.Format ) ?? "ObjectId" );
 			}
 		}
 
@@ -119,6 +98,45 @@
 		{
 			return String.Format( "Element: type={0} (class={1}, format={2}, subtype={3}), data={4}",
 				this.Type.ToString( "X" ), this.Class, this.Format, this.SubType, this.Data );
+		}
+
+		/// <summary>
+		/// Sets Type and the value property for this format on a WMI object that has both, such as
+		/// the input parameters of a BCD set method. Throws InvalidOperationException, with the
+		/// target untouched, when CanWrite is false.
+		/// </summary>
+		public void WriteTo( ManagementBaseObject target )
+		{
+			if( !this.CanWrite )
+				throw new InvalidOperationException( String.Format( "A BCD element with format {0} has no plain value to write.", this.Format ) );
+
+			target.SetPropertyValue( "Type", this.Type );
+			target.SetPropertyValue( GetValuePropertyName( this.Format ), this.Data );
+		}
+
+		// Returns null for any format outside 1 to 7, including nibble values 8 to 15, which have
+		// no named member.
+		private static String GetValuePropertyName( Constants.BCDE_FORMAT format )
+		{
+			switch( format )
+			{
+				case Constants.BCDE_FORMAT.DEVICE:
+					return "Device";
+				case Constants.BCDE_FORMAT.STRING:
+					return "String";
+				case Constants.BCDE_FORMAT.OBJECT:
+					return "Id";
+				case Constants.BCDE_FORMAT.OBJECT_LIST:
+					return "Ids";
+				case Constants.BCDE_FORMAT.INTEGER:
+					return "Integer";
+				case Constants.BCDE_FORMAT.BOOLEAN:
+					return "Boolean";
+				case Constants.BCDE_FORMAT.INTEGER_LIST:
+					return "Integers";
+				default:
+					return null;
+			}
 		}
 
 	}
